Several work item changed subscriptions can point at the same notification address, for example after re-running setup or moving the service to another host. Today a caller can only look up one matching subscription id and remove it, so duplicates stay behind and the collection keeps reporting a subscription. A way is needed to remove every matching subscription for an address in one call and learn how many went.

Today HasEventSubscription and GetEventSubscriptionId both decide whether a subscription belongs to an address with the same inline lambda. It checks that the EventType equals WorkItemChangedEvent and that IgnoreHostCompare accepts the DeliveryPreferenceAddress. GetEventSubscriptionId uses FirstOrDefault, so it yields exactly one id even when several subscriptions match. The only removal path is RemoveEventSubscription(int), which unsubscribes that single id. Because IgnoreHostCompare ignores the host, any leftover subscription from an earlier install on another machine with the same scheme, port, path and query also counts as a match. So after a lookup-and-remove cycle HasEventSubscription can still return true, and a caller trying to clean up would have to loop, clearing the cache each time.

Say the collection holds subscription 12 delivering to http://old/Sfts/Service.asmx and subscription 15 delivering to http://new/Sfts/Service.asmx, and the caller passes http://new/Sfts/Service.asmx. Both match because only scheme, port, path and query are compared. GetEventSubscriptionId gives whichever comes first in the list, say 12. After RemoveEventSubscription(12), subscription 15 remains and HasEventSubscription still says true. With the new RemoveEventSubscriptions(address), both 12 and 15 are unsubscribed, the call returns 2, and a following HasEventSubscription returns false. For an address that matches nothing it returns 0 and unsubscribes nothing on the event service.

I pull the matching rule into one private static predicate, IsWorkItemSubscriptionFor. The two existing lookups and the new bulk removal then cannot drift apart. A bulk method could instead reuse GetEventSubscriptionId in a loop, but that reloads the list from the server after every removal because RemoveEventSubscription clears the cache. It would also loop forever if an unsubscribe silently failed. Collecting the ids into a list first, then unsubscribing each, avoids both problems. It also means the lazy Where is not evaluated against a list that is being invalidated underneath it.

For edge cases, the new method goes through ListSubscription, which returns an empty list when the collection is offline. An offline collection therefore gives 0 without touching the null eventService, instead of throwing like RemoveEventSubscription does. The cache is cleared after the loop so the next listing is fresh, matching how AddSubscription and RemoveEventSubscription behave. If the server throws partway through, the already-removed ones stay removed and the exception propagates. The cache is not cleared in that case, which is the same risk the single-id path has.

HasEventSubscription and GetEventSubscriptionId keep their signatures, their ignored filter argument and their results. Only the lambda body moves into the predicate. A test should pin down the example above: two subscriptions whose addresses differ only in host are both removed and the count is 2. It should also check that a subscription for another event type or another path survives, and that an offline collection returns 0.

@@ -239,6 +239,25 @@
         }
 
         /// <summary>
+        /// Removes every work item changed subscription delivering to the specified address.
+        /// </summary>
+        /// <param name="address">The address.</param>
+        /// <returns>The number of removed subscriptions.</returns>
+        public int RemoveEventSubscriptions(string address)
+        {
+            // Ids are collected first so the loop does not depend on the cached list it invalidates.
+            // Offline collections list no subscriptions, so nothing is removed and 0 is returned.
+            var matchingIds = this.ListSubscription().Where(s => IsWorkItemSubscriptionFor(s, address)).Select(s => s.Id).ToList();
+            foreach (var id in matchingIds)
+            {
+                this.eventService.UnsubscribeEvent(id);
+            }
+
+            this.subscriptions = null;
+            return matchingIds.Count;
+        }
+
+        /// <summary>
         /// Determines whether [is template deployed] [the specified meta data file path].
         /// </summary>
         /// <param name="metaDataFilePath">The meta data file path.</param>
@@ -308,7 +327,7 @@
             // The filter argument plays no part in the match; only the event type and address are
             // compared.
             this.subscriptions = this.subscriptions ?? this.ListSubscription();
-            return this.subscriptions.Any(s => s.EventType.Equals(WorkItemChangedEvent) && IgnoreHostCompare(s.DeliveryPreferenceAddress, address));
+            return this.subscriptions.Any(s => IsWorkItemSubscriptionFor(s, address));
         }
 
         /// <summary>
@@ -322,7 +341,7 @@
             this.subscriptions = this.subscriptions ?? this.ListSubscription();
             // Gives the first match only, so when several subscriptions point to the same address
             // just one id comes back.
-            var subscription = this.subscriptions.FirstOrDefault(s => s.EventType.Equals(WorkItemChangedEvent) && IgnoreHostCompare(s.DeliveryPreferenceAddress, address));
+            var subscription = this.subscriptions.FirstOrDefault(s => IsWorkItemSubscriptionFor(s, address));
 
             if (subscription != null)
             {
@@ -330,6 +349,11 @@
             }
 
             return null;
+        }
+
+        private static bool IsWorkItemSubscriptionFor(SubscriptionInfo subscription, string address)
+        {
+            return subscription.EventType.Equals(WorkItemChangedEvent) && IgnoreHostCompare(subscription.DeliveryPreferenceAddress, address);
         }
 
         private static bool IgnoreHostCompare(string addressA, string addressB)
